The test for the tree grid's DataProcess says it appends the children of the page, yet its request never asks for a page: it filters to the root rows and takes them all. So nothing checks what a grid user meets when paging, where a mistake shows wrong totals or children under the wrong page. Please cover paged requests: the count should still cover every matching root, each page should bring its own roots with only their descendants, and going back to a page on the same grid should give the same rows. The existing unpaged check must stay as strict as it is.

The present test is called TreeGridDataProcessAppendsTheChildrenOfThePage, but the request it sends holds only requiresCounts, idMapping and a where clause on ParentId being null. There is no skip and no take in it. The page is therefore the whole set of matched roots, and the half of the promise that concerns a page is never put to the test.

With the four tasks, that request gives a count of 2 and the ids 1, 4, 2, 3. Both values are right, but they leave a lot open. If the count were taken after the page had been cut, it would still be 2 here, because nothing is cut. If descendants were gathered from all the matched roots instead of from those on the page, the list would also look the same, because every root is on the page. The only way to tell these behaviours apart is to ask for fewer roots than match.

The sample rows already suit this. Row 1 carries a chain of two, 2 and then 3, while row 4 carries nothing. A page of one root should therefore be either 1, 2, 3 or just 4, and the two cannot be confused. I considered giving 4 a child so that both pages had descendants, but then the unpaged result would depend on whether descendants are walked level by level or branch by branch. The current assertion does not settle that, and I have no reason to settle it here. The data stays as it is, and its comment says why the uneven shape is useful.

For the paged cases I want the same filter as the unpaged one, so that only the page differs. Copying the long JSON string into each test would work, but an escaped string with numbers spliced into it is awkward to read and easy to get wrong. I prefer a helper, RequestRoots, that parses the fixed request, sets skip and take only when they are given, and hands the parsed reply back. Called without them it writes the JSON without added whitespace, so the existing test sends the same members with the same values in the same order as now. The comment that explains requiresCounts and the where clause moves with the request.

The grid itself is rendered with the same three parameters each time, so RenderTasks does that and returns the instance, which is all that DataProcess needs. A small Ids helper reads the ids from result in order. The unpaged test keeps its two expectations, 2 for the count and 1, 4, 2, 3 for the rows; only the way it builds its request and reads the ids changes.

The paged cases fit a theory with skip, take and the expected ids. With skip 0 and take 1 I expect 1, 2, 3 and a count of 2. If the page were cut from the joined list of roots and descendants, that would come back as just 1, and if the count followed the page it would be 1. With skip 1 and take 1 I expect 4 alone; descendants gathered from every root would add 2 and 3 to it. These two cases carry most of the weight.

Two more cases cover the edges. A take of 2 fits both roots exactly, so it should match the unpaged order 1, 4, 2, 3, and it would come back as 1, 4 if take counted child rows. A skip of 1 with a take of 5 runs past the end and should still give only 4, where cutting the joined list would give 4, 2, 3. I leave out a skip beyond the last root: what an empty page looks like in the reply is not something the present test says anything about, and I would rather not fix a shape by guesswork.

A separate test asks one grid for the first page, the second, and then the first again. The theory renders a new grid for each case, so it cannot notice a request that alters what the next one on the same grid sees, for example by pointing that grid's data source at a narrowed list. The first two replies joined should be 1, 2, 3, 4, meaning every task arrives exactly once across the pages, and the third reply should repeat the first, with its count still 2.

One thing has to be checked when this is run: that DataProcess reads the page from members named skip and take. Those are the usual names in this library's data requests, and the existing test's name suggests that paging is supported, so it is probably so. If a case fails, that points at the component or at the request format, and the expectation should not be loosened to suit it. No component code needs to change for this, and no new import is needed, since the JSON formatting option can be written with its full name.

@@ -3,7 +3,8 @@
  * bUnit's recorded JS interop. The first test builds its columns with bUnit's typed parameter
  * builders and reads the single invokeEJS call, then triggers expanded and stubs two getters. The
  * second gives DataProcess a filter that keeps only root rows and checks how the count and the
- * appended child rows come back.
+ * appended child rows come back. The remaining tests ask for those roots a page at a time, and
+ * check that the count still covers every root and that a page brings only its own descendants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,30 @@
             public int? ParentId { get; set; }
         }
 
-        // 1 and 4 are roots; 2 is a child of 1 and 3 a child of 2.
+        // 1 and 4 are roots; 2 is a child of 1 and 3 a child of 2. Only one root has descendants, so
+        // a page of a single root shows whose descendants came with it.
         private static readonly List<Task> Tasks = new List<Task>
         {
             new Task { Id = 1 }, new Task { Id = 2, ParentId = 1 }, new Task { Id = 3, ParentId = 2 }, new Task { Id = 4 }
         };
+
+        private EjsTreeGrid RenderTasks() =>
+            Render<EjsTreeGrid>(p => p.Add(t => t.DataSource, Tasks).Add(t => t.IdMapping, "Id").Add(t => t.ParentIdMapping, "ParentId")).Instance;
+
+        // requiresCounts asks for a count, and the where clause keeps only rows whose ParentId is
+        // null. skip and take are sent only when a test gives them.
+        private static JObject RequestRoots(EjsTreeGrid grid, int? skip = null, int? take = null)
+        {
+            var request = JObject.Parse(
+                "{\"requiresCounts\":true,\"idMapping\":\"Id\",\"where\":[{\"field\":\"ParentId\",\"operator\":\"equal\",\"value\":null}]}");
+            if (skip != null)
+                request["skip"] = skip;
+            if (take != null)
+                request["take"] = take;
+            return JObject.Parse((string)grid.DataProcess(request.ToString(Newtonsoft.Json.Formatting.None)));
+        }
+
+        private static int[] Ids(JObject reply) => reply["result"].Select(r => (int)r["Id"]).ToArray();
 
         [Fact]
         public async System.Threading.Tasks.Task TreeGridSendsItsColumnsAndRunsTheExpandedHandler()
@@ -67,19 +87,46 @@
         [Fact]
         public void TreeGridDataProcessAppendsTheChildrenOfThePage()
         {
-            var cut = Render<EjsTreeGrid>(p => p.Add(t => t.DataSource, Tasks).Add(t => t.IdMapping, "Id").Add(t => t.ParentIdMapping, "ParentId"));
-
-            // requiresCounts asks for a count, and the where clause keeps only rows whose ParentId
-            // is null.
-            var reply = JObject.Parse((string)cut.Instance.DataProcess(
-                "{\"requiresCounts\":true,\"idMapping\":\"Id\",\"where\":[{\"field\":\"ParentId\",\"operator\":\"equal\",\"value\":null}]}"));
+            // Without skip and take the page is the whole set of roots.
+            var reply = RequestRoots(RenderTasks());
 
             // The count is 2, covering roots 1 and 4 matched by the filter; their descendants are
             // not counted.
             Assert.Equal(2, (int)reply["count"]);
             // The result lists the matched roots first and then their descendants: 2 under 1, then
             // 3 under 2, while 4 has none.
-            Assert.Equal(new[] { 1, 4, 2, 3 }, reply["result"].Select(r => (int)r["Id"]));
+            Assert.Equal(new[] { 1, 4, 2, 3 }, Ids(reply));
+        }
+
+        // skip and take count roots only; the descendants of the roots on the page come on top.
+        [Theory]
+        [InlineData(0, 1, new[] { 1, 2, 3 })]
+        [InlineData(1, 1, new[] { 4 })]
+        [InlineData(0, 2, new[] { 1, 4, 2, 3 })]
+        [InlineData(1, 5, new[] { 4 })]
+        public void TreeGridDataProcessPagesTheRootsOnly(int skip, int take, int[] expected)
+        {
+            var reply = RequestRoots(RenderTasks(), skip, take);
+
+            // The count covers both matched roots, however few of them are on the page.
+            Assert.Equal(2, (int)reply["count"]);
+            Assert.Equal(expected, Ids(reply));
+        }
+
+        [Fact]
+        public void TreeGridDataProcessAnswersEachPageAfresh()
+        {
+            var grid = RenderTasks();
+
+            var first = RequestRoots(grid, 0, 1);
+            var second = RequestRoots(grid, 1, 1);
+            var firstAgain = RequestRoots(grid, 0, 1);
+
+            // Together the two pages hold every task exactly once.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(first).Concat(Ids(second)));
+            // An earlier request leaves nothing behind that would change a later reply.
+            Assert.Equal(Ids(first), Ids(firstAgain));
+            Assert.Equal(2, (int)firstAgain["count"]);
         }
     }
 }
